A card's speech balloon is replaced the moment any other event arrives for that tank. "Move complete" can wipe out a defeat or low-HP warning a frame after it appears, so the player misses the message that matters most. More urgent events should still take over at once. Events of equal or lower urgency, repeats included, should wait until the current balloon has had its full time, with the most urgent next. The same event should not wait twice, and events that have waited too long should be dropped. A sortie call, which has no text, should never leave an old balloon on screen.

UpdateBalloon asks GameManager for a balloon event, and whenever the answer is not NULL it sets _fBalloonTime to zero. The test for a timer at or below zero then passes straight away, so the new event gets its voice, its text and a fresh BALLOON_TIMER of 3 seconds. Nothing compares the new event with the one already on the card. The last arrival always wins, whatever it says.

Suppose PLAYER_DEFEAT comes up and puts text 5005 on the card, and half a second later MOVE_COMPLETE arrives. Under the present code the timer drops to zero, text 5010 overwrites 5005, and the defeat message has had 0.5 of its 3 seconds. The player is left reading that a move has finished, which is about the least useful thing the card could say just then.

The opposite case already behaves well and has to survive. If MOVE_COMPLETE is on show and PLAYER_PINCH arrives, the warning should cut in at once, exactly as it does today. So simply ignoring events while the timer runs is not an answer: it would protect trivial balloons from urgent ones, and depending on when GameManager is told, it could lose events altogether.

What is missing is a sense of urgency and somewhere to hold what cannot be shown yet. I give each event type a rank: PLAYER_DEFEAT on top, then PLAYER_PINCH, then ENEMY_DEFEAT and ENEMY_REINFORCEMENT together, then FIGHTING, ENEMY_FOUND and MOVE_COMPLETE together, and SORTIE at the bottom. The card keeps a small list of waiting events, most urgent first and in arrival order within one rank. A new event zeroes the timer only if its rank is strictly higher than that of the event on show.

That strict comparison also keeps the list honest. Anything waiting was never more urgent than the balloon it waited behind, because otherwise it would have cut in. When an urgent event does arrive, it lands at the front and is the one taken in the same call. The balloon it interrupts is not brought back afterwards, which matches how replacement works now.

I considered leaving the deferred event in GameManager and polling for it again later, since that needs no list on the card. The trouble is that Battle_GetBalloonType hands back a single type, so an unacknowledged "move complete" might hide a more urgent event behind it. I therefore accept each event as soon as it is reported. SORTIE gets its HIDE flag and every other type goes through Battle_SetShowBalloonFlag, the same calls as today, only made on arrival rather than on display.

That relies on the show flag being what stops GameManager from reporting the same event again. It probably is, because otherwise the present code would restart the balloon on every call, but it should be checked in GameManager. If the saved current balloon also plays a part, a waiting event could be reported more than once. The list copes with that: a type already waiting keeps its place and only has its waiting time renewed.

Waiting brings a new risk, which is old news. "Enemy found" spoken many seconds late is misleading, so each waiting event has a limit: 4 seconds for the situational calls and for SORTIE, 8 for the others. The short limit is deliberately longer than the 3 seconds of a balloon, so one event stuck behind a fresh balloon still gets its turn. Waiting times are reduced before the new event is read, so an event never loses time in the call in which it arrives.

With the earlier example, MOVE_COMPLETE now joins the list at 0.5 seconds and PLAYER_DEFEAT keeps its text for the full 3. After about 2.5 seconds of waiting the move message still has roughly 1.5 seconds of its limit left, and it is shown next. If ENEMY_FOUND had arrived at 0.1 seconds, it would go first at about 3 seconds, and MOVE_COMPLETE would run out at about 4.5 and be dropped without being spoken.

SORTIE needs care because its text id is -1. Today it plays a voice and restarts the timer, and any text already on the card simply stays up for another 3 seconds. With the lowest rank it now waits behind a text balloon, and when its turn comes the old balloon is closed before its time starts. In the other direction every text event outranks it, so a message arriving during the sortie call still appears immediately. That is why it sits at the bottom and does not share a rank with the situational calls.

Closing is therefore needed in two situations, when the list is empty and when a voice-only event starts. I move the existing steps into one method: the check mark goes back to the toggle's state and to white, the pulse value returns to 1.0f, the balloon is hidden, and GameManager's current balloon is set to NULL. In the idle branch eBalloon is always NULL at present, so passing NULL explicitly records the same thing.

The long switch in UpdateBalloon pairs each type with a text id and a voice list. Rank and waiting limit belong in the same place, so I turn the switch into a method that builds the waiting entry, with one line of facts per type. The ids stay as they are. A type the switch does not know falls back to text 5005 with voice and sound ids of zero today, and I keep that by letting BattleVoiceType.Count stand for "no voice list". The signature of GetBattleVoice is not involved, which matters because the battle command UI also calls it for CommandMap_RouteEnd. The voice is still drawn when the balloon starts, not when the event is received.

Init binds a card to a tank, so it also empties the list, forgets the balloon on show and zeroes the timer. Otherwise a card bound a second time could speak events that belonged to another tank. The new types, fields and methods are private, since nothing outside the card needs to know that events wait.

A test should pin down the order more than the pixels. A lower or equal event during a balloon leaves the text alone and appears when the timer runs out; a higher one appears in the same call; two waiting events come out by rank and then by arrival. The same type reported twice while waiting is shown once, whereas a repeat of the type on show waits and is then shown again. An event past its limit never plays its voice, and a sortie call taken after a text balloon leaves the balloon hidden. With a single event on an idle card, text, voice and flags should come out in the same call as now.

@@ -2,8 +2,9 @@
  * Runs the thumbnail card for one tank in the battle player panel: the photo, weapon icon, HP
  * gauge, order frame, speech balloon and selection toggle. Init binds the card and the tank to
  * each other. SetBattleVoice must run before GetBattleVoice, because it builds one voice list per
- * BattleVoiceType index. UpdateBalloon polls GameManager for a balloon event, plays a crew voice,
- * and shows text for BALLOON_TIMER seconds while the check mark pulses. Update slides the frame
+ * BattleVoiceType index. UpdateBalloon polls GameManager for a balloon event, lines it up by
+ * urgency, plays a crew voice, and shows text for BALLOON_TIMER seconds while the check mark
+ * pulses. An event that is not more urgent than the balloon on show waits. Update slides the frame
  * and recolors the gauge and photo. FixedUpdate reports swipes during multi-select. Swipe
  * detection uses the pointer-enter point and the BG camera.
  */
@@ -21,6 +22,10 @@
 	//
 
 	private const float BALLOON_TIMER = 3.0f;
+	// How long an event may wait for its turn. Both limits are longer than BALLOON_TIMER, so an
+	// event that is next in line always outlasts the balloon on show.
+	private const float BALLOON_WAIT_SHORT = 4.0f;
+	private const float BALLOON_WAIT_LONG = 8.0f;
 
 
 	//
@@ -195,6 +200,64 @@
 
 	private float _fBalloonTime;
 
+	/// <summary>
+	/// Urgency of a balloon event. Only a higher value may cut off the balloon on show.
+	/// </summary>
+	private enum BalloonRank {
+		VOICE_ONLY = 0,
+		SITUATION = 1,
+		RESULT = 2,
+		PINCH = 3,
+		DEFEAT = 4
+	};
+	//吹き出し待ち情報
+	private class BalloonRequest {
+		public GameManager.eBalloonType eType;
+		public int iTextID;
+		public BattleVoiceType eVoice;
+		public BalloonRank eRank;
+		public float fWaitRest;
+		public BalloonRequest( GameManager.eBalloonType type, int text, BattleVoiceType voice, BalloonRank rank, float wait ) {
+			eType = type;
+			iTextID = text;
+			eVoice = voice;
+			eRank = rank;
+			fWaitRest = wait;
+		}
+	};
+	// Sorted from the most to the least urgent, and by arrival within one rank.
+	private List<BalloonRequest> _listWaitBalloon = new List<BalloonRequest>();
+	// The event whose time is running, or null while the card is idle.
+	private BalloonRequest _stShowBalloon = null;
+
+	/// <summary>
+	/// Holds the text id, voice list, urgency and waiting limit of each event type. A text id of
+	/// -1 means that the event is voice only.
+	/// </summary>
+	private BalloonRequest __createBalloonRequest( GameManager.eBalloonType eType ) {
+		switch( eType ) {
+			case GameManager.eBalloonType.PLAYER_DEFEAT:
+				return new BalloonRequest( eType, 5005, BattleVoiceType.PLAYER_DEFEAT, BalloonRank.DEFEAT, BALLOON_WAIT_LONG );
+			case GameManager.eBalloonType.PLAYER_PINCH:
+				return new BalloonRequest( eType, 5006, BattleVoiceType.PLAYER_PINCH, BalloonRank.PINCH, BALLOON_WAIT_LONG );
+			case GameManager.eBalloonType.ENEMY_REINFORCEMENT:
+				return new BalloonRequest( eType, 5011, BattleVoiceType.ENEMY_REINFORCEMENT, BalloonRank.RESULT, BALLOON_WAIT_LONG );
+			case GameManager.eBalloonType.ENEMY_DEFEAT:
+				return new BalloonRequest( eType, 5007, BattleVoiceType.ENEMY_DEFEAT, BalloonRank.RESULT, BALLOON_WAIT_LONG );
+			case GameManager.eBalloonType.FIGHTING:
+				return new BalloonRequest( eType, 5008, BattleVoiceType.FIGHTING, BalloonRank.SITUATION, BALLOON_WAIT_SHORT );
+			case GameManager.eBalloonType.ENEMY_FOUND:
+				return new BalloonRequest( eType, 5009, BattleVoiceType.ENEMY_FOUND, BalloonRank.SITUATION, BALLOON_WAIT_SHORT );
+			case GameManager.eBalloonType.MOVE_COMPLETE:
+				return new BalloonRequest( eType, 5010, BattleVoiceType.MOVE_COMPLETE, BalloonRank.SITUATION, BALLOON_WAIT_SHORT );
+			case GameManager.eBalloonType.SORTIE:
+				return new BalloonRequest( eType, -1, BattleVoiceType.SORTIE, BalloonRank.VOICE_ONLY, BALLOON_WAIT_SHORT );
+			default:
+				// Count stands for "no voice list".
+				return new BalloonRequest( eType, 5005, BattleVoiceType.Count, BalloonRank.SITUATION, BALLOON_WAIT_SHORT );
+		}
+	}
+
 	//
 	public void Init( Tank tank, int iIdx ) {
 
@@ -225,6 +288,11 @@
 		}
 
 		SetBalloon( false );
+
+		// Events that waited for a previous tank must not be spoken by this one.
+		_listWaitBalloon.Clear();
+		_stShowBalloon = null;
+		_fBalloonTime = 0f;
 
 		_hpGauge.InitHPGauge( _tank, null );
 
@@ -349,102 +417,48 @@
 	//
 	public void UpdateBalloon() {
 
-		// Any new non-NULL balloon event resets the timer to zero, so it replaces a balloon still
-		// being shown.
+		// A new non-NULL balloon event joins the waiting list. It resets the timer to zero, and so
+		// replaces a balloon still being shown, only when it is more urgent than that balloon.
 		int iBattleId = _tank._iTankId;
+
+		__updateWaitBalloon();
 
 		GameManager.eBalloonType eBalloon = ga.util.Singleton<GameManager>.instance.Battle_GetBalloonType(iBattleId);
 		if( GameManager.eBalloonType.NULL != eBalloon ) {
-			_fBalloonTime = 0f;
+			__receiveBalloon( iBattleId, eBalloon );
 		}
 
 		//吹き出し
 		if( 0 >= _fBalloonTime ) {
 			//吹き出し
-			if( GameManager.eBalloonType.NULL != eBalloon ) {
+			if( _listWaitBalloon.Count > 0 ) {
 				
-				int iTextID = 5005;
+				//待ちの先頭を取り出す
+				_stShowBalloon = _listWaitBalloon[0];
+				_listWaitBalloon.RemoveAt( 0 );
 
 				//* 吹き出サウンド再生
 				_fBalloonTime = BALLOON_TIMER;
 
 				int iSoundID = 0;
 				int iVoiceID = 0;
-				// Each event type picks its text id and its voice list. SORTIE shows no text (-1)
-				// and marks its own balloon flag as HIDE, and the voice is played for every
-				// non-NULL type.
-				switch( eBalloon ) {
-					case GameManager.eBalloonType.PLAYER_DEFEAT:
-						{
-							iTextID = 5005;
-							GetBattleVoice(ref iVoiceID , ref iSoundID , Thumb.BattleVoiceType.PLAYER_DEFEAT);
-						}
-						break;
-					case GameManager.eBalloonType.PLAYER_PINCH:
-						{
-							iTextID = 5006;
-							GetBattleVoice(ref iVoiceID , ref iSoundID , Thumb.BattleVoiceType.PLAYER_PINCH);
-						}
-						break;
-					case GameManager.eBalloonType.ENEMY_REINFORCEMENT:
-						{
-							iTextID = 5011;
-							GetBattleVoice(ref iVoiceID , ref iSoundID , Thumb.BattleVoiceType.ENEMY_REINFORCEMENT);
-						}
-						break;
-					case GameManager.eBalloonType.ENEMY_DEFEAT:
-						{
-							iTextID = 5007;
-							GetBattleVoice(ref iVoiceID , ref iSoundID , Thumb.BattleVoiceType.ENEMY_DEFEAT);
-						}
-						break;
-					case GameManager.eBalloonType.FIGHTING:
-						{
-							iTextID = 5008;
-							GetBattleVoice(ref iVoiceID , ref iSoundID , Thumb.BattleVoiceType.FIGHTING);
-						}
-						break;
-					case GameManager.eBalloonType.ENEMY_FOUND:
-						{
-							iTextID = 5009;
-							GetBattleVoice(ref iVoiceID , ref iSoundID , Thumb.BattleVoiceType.ENEMY_FOUND);
-						}
-						break;
-					case GameManager.eBalloonType.MOVE_COMPLETE:
-						{
-							iTextID = 5010;
-							GetBattleVoice(ref iVoiceID , ref iSoundID , Thumb.BattleVoiceType.MOVE_COMPLETE);
-						}
-						break;
-				case GameManager.eBalloonType.SORTIE:
-					{
-						iTextID = -1;
-						GetBattleVoice(ref iVoiceID , ref iSoundID , Thumb.BattleVoiceType.SORTIE);
-						ga.util.Singleton<GameManager>.instance.Battle_ChangeBalloonFlag( iBattleId, GameManager.eBalloonType.SORTIE, GameManager.eBalloonFlag.HIDE );
-					}
-					break;
+				// The voice is drawn when the event gets its turn, and it is played for every type.
+				if( BattleVoiceType.Count != _stShowBalloon.eVoice ) {
+					GetBattleVoice(ref iVoiceID , ref iSoundID , _stShowBalloon.eVoice);
 				}
 				SoundOutputManager.PlayBattleVoice( iVoiceID , iSoundID , true );
 				//吹き出しテキスト表示
-				if( -1 != iTextID ) {
-					SetBalloonText( TextManager.Get( iTextID, TextManager.E_TYPE.TEXT ) );
-					ga.util.Singleton<GameManager>.instance.Battle_SetShowBalloonFlag( iBattleId );
-
-					if( GameManager.eBalloonType.SORTIE != eBalloon ) {
-						//吹き出しタイプを保存
-						ga.util.Singleton<GameManager>.instance.Battle_SetCurrentBalloon( iBattleId, eBalloon );
-					}
+				if( -1 != _stShowBalloon.iTextID ) {
+					SetBalloonText( TextManager.Get( _stShowBalloon.iTextID, TextManager.E_TYPE.TEXT ) );
+					//吹き出しタイプを保存
+					ga.util.Singleton<GameManager>.instance.Battle_SetCurrentBalloon( iBattleId, _stShowBalloon.eType );
+				}else{
+					// A voice-only event must not keep the text of the balloon before it.
+					__closeBalloon( iBattleId );
 				}
 			}else{
-				//
-				if( _imgBalloon.gameObject.activeSelf ) {
-					_imgCheckMark.enabled = _toggle.isOn;
-					_imgCheckMark.color = Color.white;
-					_bIsCheckMarkColorIncrease = false;
-					_fCurColorValue = 1.0f;
-				}
-				SetBalloon( false );
-				ga.util.Singleton<GameManager>.instance.Battle_SetCurrentBalloon( iBattleId, eBalloon );	//吹き出し表示時に記録したが、ここに来た時に空セット
+				_stShowBalloon = null;
+				__closeBalloon( iBattleId );
 			}
 		}
 		else {
@@ -486,6 +500,58 @@
 		}
 	}
 
+	//待ち時間を過ぎた吹き出しを破棄する
+	private void __updateWaitBalloon() {
+		for( int i = _listWaitBalloon.Count - 1; i >= 0; i-- ) {
+			_listWaitBalloon[i].fWaitRest -= Time.deltaTime;
+			if( _listWaitBalloon[i].fWaitRest <= 0f ) {
+				_listWaitBalloon.RemoveAt( i );
+			}
+		}
+	}
+
+	//吹き出しイベントを待ちに追加する
+	private void __receiveBalloon( int iBattleId, GameManager.eBalloonType eType ) {
+		// The flag is updated on arrival, not on display, so that a waiting event does not keep
+		// GameManager from reporting the next one.
+		if( GameManager.eBalloonType.SORTIE == eType ) {
+			ga.util.Singleton<GameManager>.instance.Battle_ChangeBalloonFlag( iBattleId, GameManager.eBalloonType.SORTIE, GameManager.eBalloonFlag.HIDE );
+		}else{
+			ga.util.Singleton<GameManager>.instance.Battle_SetShowBalloonFlag( iBattleId );
+		}
+
+		BalloonRequest stRequest = __createBalloonRequest( eType );
+		int iInsert = 0;
+		for( int i = 0; i < _listWaitBalloon.Count; i++ ) {
+			if( _listWaitBalloon[i].eType == eType ) {
+				//同じ種類が待機中なら待ち時間だけ更新
+				_listWaitBalloon[i].fWaitRest = stRequest.fWaitRest;
+				return;
+			}
+			if( _listWaitBalloon[i].eRank >= stRequest.eRank ) {
+				iInsert = i + 1;
+			}
+		}
+		_listWaitBalloon.Insert( iInsert, stRequest );
+
+		//表示中より緊急なら割り込む
+		if( null != _stShowBalloon && stRequest.eRank > _stShowBalloon.eRank ) {
+			_fBalloonTime = 0f;
+		}
+	}
+
+	//吹き出しを閉じてチェックマークを元に戻す
+	private void __closeBalloon( int iBattleId ) {
+		if( _imgBalloon.gameObject.activeSelf ) {
+			_imgCheckMark.enabled = _toggle.isOn;
+			_imgCheckMark.color = Color.white;
+			_bIsCheckMarkColorIncrease = false;
+			_fCurColorValue = 1.0f;
+		}
+		SetBalloon( false );
+		ga.util.Singleton<GameManager>.instance.Battle_SetCurrentBalloon( iBattleId, GameManager.eBalloonType.NULL );	//吹き出し表示時に記録したが、ここに来た時に空セット
+	}
+
 	//--
 	private void SetBalloon( bool bEnable ) {
 		// SetActive is called only when the state actually changes.
@@ -495,8 +561,8 @@
 	}
 
 	private void SetBalloonText( TextManager.Data stData ) {
-		// Showing text always activates the balloon. Hiding it is left to SetBalloon(false) once
-		// the timer expires.
+		// Showing text always activates the balloon. Hiding it is left to __closeBalloon, once the
+		// timer expires and no other text is waiting to follow.
 		_imgBalloon.gameObject.SetActive( true );
 		AppUI.SetText( _textBalloon, stData );
 	}
